The harmonic test reports every single measurement as it arrives, so one noisy reading is all the user gets for a harmonic on each sweep, with nothing to show whether it can be trusted. We want to be able to ask for several measurements of each harmonic, and to receive one report holding their averaged sine and cosine components. The report should also say how far the individual readings scatter around that average. This matters because these components are what compensation values are judged against. Anyone who does not ask for averaging must keep getting exactly today's component values, one report per measurement.

The state that returns a result reads one packed value, splits it into two signed 16-bit halves, divides each by 100 and puts them straight into the sine and cosine components of the report. Nothing is carried over from one reading to the next, so each report stands on exactly one measurement. The sweep comes back to the same harmonic eventually, but the new reading simply replaces the old one in the reused data object. Whoever looks at the numbers has to average them by eye.

The need is therefore a small amount of memory inside Run: a count, running totals, and a decision whether to measure the same harmonic again or to report. I put that decision directly after the decode. If the count is still short, the state goes back to StartHarmonicTest with the harmonic unchanged; otherwise the averaged values go into the data object and the existing parameter lookup carries on. The caller chooses the number through a new property, MeasurementsPerHarmonic, which sits beside MinHarmonic and MaxHarmonic and is set the same way.

Averaging could instead be left to whoever receives the progress reports. I don't like that here, because the same HarmonicData instance is reused for every report, so a receiver that wants to combine readings has to copy the fields out before they are overwritten. It would also have to wait for a whole sweep between two readings of one harmonic. Repeating the measurement in place keeps the readings close together in time and leaves the receiver with one finished figure.

What gets averaged matters. Sine and cosine have to be averaged separately, not as magnitudes, since a component that keeps changing phase is not something a fixed pair of values describes. Take the packed example in the code, 250 and -200, followed by a reading of -250 and 200. Averaged magnitudes would claim about 3.20, while the separate averages are 0 and 0. The scatter then comes out at about 3.20, which tells the user what really happened.

For a more ordinary case, suppose two readings of one harmonic decode to 250 and -200, then 230 and -220. Today they come out as two separate reports, 2.50 with -2.00 and, on a later sweep, 2.30 with -2.20. With MeasurementsPerHarmonic at 2 the totals are 480 and -420, so there is one report of 2.40 with -2.10. The squares total 203800; half of that is 101900, less 57600 and 44100 leaves 200, and the square root over 100 gives a Spread of about 0.14.

Existing callers must not notice any of this. HarmonicTestControl creates the test with a plain constructor and sets only the two harmonic limits, so the new property stays at zero there. I treat anything of 1 or less as one measurement. With a count of one, the mean is the raw integer itself, which a double holds exactly, and dividing it by 100.0 is the same calculation as now. The first example still gives 2.50 and -2.00, with a Spread of zero. I prefer this to returning an error for zero, because zero is what an unset property holds.

The arithmetic has two traps. A short multiplied by a short is computed as an int, and if both halves are -32768 the two squares add up to 2147483648, one more than an int can hold, so I widen to long before multiplying. The totals are long as well. The second trap is that the scatter comes from subtracting nearly equal numbers, so identical readings can yield a tiny negative result through rounding. I clamp that to zero before the square root, otherwise the report could carry NaN.

The data object should change only when a report is due. At present data.Harmonic is assigned before the value is read; if that stayed, the shared instance would carry the new harmonic number next to the previous harmonic's components for as long as the repeats take. I move the assignment below the decision, so an unfinished average touches nothing in the object. The totals are reset once they are used, so the next harmonic starts clean. They are locals of Run, so a cancelled or failed run drops a partial average.

I take the requested number once, when Run starts, so that changing the property mid-run cannot cut an average short. The file header and the note on the reused instance both describe one result per pass, so they have to be reworded. One thing still has to be checked on a drive: that asking again for the harmonic already selected starts a fresh measurement instead of returning the last one. A sweep whose limits are equal probably relies on that already.

A test should use a fake drive that hands back a fixed list of packed values. It should pin the single-measurement case with the property unset, the pair above giving 2.40, -2.10 and 0.14, the opposite-phase pair giving zero components with a large Spread, and identical readings giving no NaN. It should also check that two consecutive harmonics do not share totals, and that cancelling halfway through an average produces no report for it.

@@ -2,8 +2,9 @@
  * Runs the harmonic measurement as a polling state machine over DriveAccess parameter reads and
  * writes. Run first connects and checks the firmware, the drive mode, the torque mode and whether
  * CTC is enabled. It then loops over the harmonics from MinHarmonic to MaxHarmonic: it requests
- * each one, polls until a result is ready, decodes it, looks up any matching CTC parameters and
- * reports them through IProgress. The loop ends only on cancellation or on an error string.
+ * each one, polls until a result is ready and decodes it, as often as MeasurementsPerHarmonic
+ * asks. It then looks up any matching CTC parameters and reports them with the averaged result
+ * through IProgress. The loop ends only on cancellation or on an error string.
  * DisconnectComms closes the connection that Run opened.
  */
 using System;
@@ -22,8 +23,8 @@
             ReturnResult
         }
         /// <summary>
-        /// A single instance is reused for every report, and its fields are overwritten on each
-        /// pass through ReturnResult.
+        /// A single instance is reused for every report, and its fields are overwritten each time
+        /// a harmonic is reported.
         /// </summary>
         public class HarmonicData
         {
@@ -31,6 +32,11 @@
             public int NextHarmonic; // Don't necessarily move from harmonic to harmonic in numerical order
             public double SinComponent;
             public double CosComponent;
+            /// <summary>
+            /// RMS distance of the single measurements from the averaged sine and cosine
+            /// components, in the same units. Zero when the harmonic is measured only once.
+            /// </summary>
+            public double Spread;
             public double SinParameter;
             public double CosParameter;
             public HarmonicData()
@@ -39,6 +45,7 @@
                 NextHarmonic = 1;
                 SinComponent = 0;
                 CosComponent = 0;
+                Spread = 0;
                 SinParameter = 0;
                 CosParameter = 0;
             }
@@ -48,6 +55,11 @@
         /// </summary>
         public int MinHarmonic { private get; set; }
         public int MaxHarmonic { private get; set; }
+        /// <summary>
+        /// Number of measurements averaged into each report. Unset, or at 1 or less, every
+        /// measurement is reported on its own. Run reads it once, when it starts.
+        /// </summary>
+        public int MeasurementsPerHarmonic { private get; set; }
 
         /// <summary>
         /// Cancellation is checked only between states, so a pending parameter access finishes
@@ -57,6 +69,12 @@
         {
             HarmonicData data = new HarmonicData();
             int harmonic = 1;
+            int measurements = Math.Max(1, MeasurementsPerHarmonic);
+            // Running totals for the current harmonic, in hundredths as the drive sends them
+            int count = 0;
+            long sinSum = 0;
+            long cosSum = 0;
+            long squareSum = 0;
             State state = State.CheckDrive;
             while (!Cancel.IsCancellationRequested)
             {
@@ -92,15 +110,37 @@
                         if (Comms.ReadResponseInt!=0) state = State.ReturnResult;
                         break;
                     case State.ReturnResult:
-                        data.Harmonic = harmonic;
                         if (!Comms.ReadParameter(97, 34)) return "Comms failed";
                         // The result packs two signed 16-bit values scaled by 100, with sine in
                         // the upper half and cosine in the lower. Example: 250*65536 + 65336 gives
                         // x = 250 (2.50) and y = -200 (-2.00).
                         short x = (short)(Comms.ReadResponseInt >> 16);
                         short y = (short)Comms.ReadResponseInt;
-                        data.SinComponent = x / 100.0;
-                        data.CosComponent = y / 100.0;
+                        count++;
+                        sinSum += x;
+                        cosSum += y;
+                        // Widened first, as two full-scale squares overflow an int
+                        squareSum += (long)x * x + (long)y * y;
+                        // Request the same harmonic again until there are enough measurements
+                        if (count < measurements)
+                        {
+                            state = State.StartHarmonicTest;
+                            break;
+                        }
+                        data.Harmonic = harmonic;
+                        // Sine and cosine are averaged separately, so that phase counts as well as
+                        // magnitude.
+                        double sinMean = (double)sinSum / count;
+                        double cosMean = (double)cosSum / count;
+                        data.SinComponent = sinMean / 100.0;
+                        data.CosComponent = cosMean / 100.0;
+                        // Rounding can take the variance just below zero for equal measurements
+                        double variance = (double)squareSum / count - sinMean * sinMean - cosMean * cosMean;
+                        data.Spread = Math.Sqrt(Math.Max(0.0, variance)) / 100.0;
+                        count = 0;
+                        sinSum = 0;
+                        cosSum = 0;
+                        squareSum = 0;
                         // Find the CTC parameters
                         bool found = false;
                         for (int i = 1; (i <= 4) && (!found); i++)
